The rules for what may follow a ustep, and the reports for units that are wrong in a given place, are spelled out entry by entry. The wrong-unit reports repeat the same loop five times, differing only in symbols, message and suggested unit. A change to one copy is easily missed in the others, and the definition of the period-ending ustep is hard to read.

We want each kind of rule stated once, with each definition saying only what is specific to it. Recognised structures, registration order, flags, error messages and suggested corrections must stay exactly as today, and existing callers must keep working.

The wrong-unit helpers are where the repetition is worst. AddLiteraTiretBlad holds two loops, and AddUstepBlad, AddPunktBlad and AddLiteraBlad hold one each. Every loop builds a NextElement one level lower, counted with plus and with the last argument false. It then sets a description, ErrorType.structure, ErrorKind.structure_incorrectUnit and a correction symbol, and passes the result to AddNextElementWithSyntacticError. Only the symbols, the message and the correction differ between them.

The cause is simply that no place in the code means "report this family of units as wrong here". Each method therefore restates the whole recipe. If the recipe ever needs another setting, five bodies have to change together, and a forgotten one still compiles. The result would be a document where a misplaced letter is reported one way and a misplaced point another.

The second kind of repetition is in UstepKropka. After the entries for sibling usteps it registers six higher-order units, four attachment symbols, uzasadnienie, and then cyfraRzymska and wielkaLitera with an identical condition. That is thirteen long constructor calls whose meaning sits in one or two arguments each. UstepDwukropek does something similar for its children, with seven calls that differ only in symbol and final flag.

I considered a single general helper taking the level, the counting type and every flag. It would cover nearly all the calls, but the call sites would carry almost the same arguments as the NextElement constructor, so little would be gained. I prefer several narrow helpers, each fixing the arguments that define one kind of rule. The call in the definition then reads as a rule: siblings, higher-order units, attachments, children one level lower, children allowed only outside art and par.

The higher-order units need some care, because they do not all use the same parent list. cyfraRzymskaWyzszegoRzedu, wielkaLiteraWyzszegoRzedu and czesc share jednWyzszegorzedu0, while tytul, dzial and rozdzial use jednWyzszegorzedu2, 3 and 4. I loop only over the three that share a list and leave the other three as explicit entries. Folding them into a loop would need a table pairing symbols with lists, which is longer than the three lines it replaces.

For the wrong units, the symbol lists have a regularity of their own. Letters, tirets and points each come as the same five forms in the same order: _dwukropek, the bare symbol, _brakZnaku, _srednik and _kropka. I derive those from the base symbol in one small function. The cost is that a text search for "lit_srednik" no longer lands in these methods, so the function's comment spells out the endings. AddUstepBlad does not fit the scheme, since it names only ustep_pierwszy_dwukropek and ustep_pierwszy_kropka, and it keeps its explicit pair.

The messages deserve attention because they are not uniform. The letter, ustep and point messages end in a period, while the tiret message in AddLiteraTiretBlad ends with "litery" or "punkty" and no period. It is tempting to build every message from a pair of nouns, but that would either change the tiret text or need a special case. I pass the complete message to the shared helper instead, so each text stays intact, and searchable apart from the tiret noun that was already chosen at run time.

Take AddLiteraTiretBlad with onlyTiret true, which is how the point definition that ends in a colon calls it. At present the letter loop is skipped and five tiret entries are added, from tiret_dwukropek to tiret_kropka, each with "NIEPRAWIDŁOWA JEDNOSTKA. Zamień tirety na litery" and the correction "lit". With the new code the letter call is skipped by the same condition, and the tiret call expands "tiret" into the same five symbols with the same message and correction.

With onlyTiret false, which the article and paragraph definitions pass, there are ten entries today. The five letter forms come first with "Zamień litery na punkty." and "pkt", followed by the five tiret forms with "Zamień tirety na punkty" and "pkt". The new body makes two calls in that order, so the tenth entry is still tiret_kropka corrected to "pkt". Every entry remains a separate object, because the shared helper creates a NextElement inside its loop.

Registration order matters more than it looks. The follow-on entries are probably examined in the order they were added, so a rearrangement could change which element wins when several match. I therefore keep the sequence: higher-order units, then attachments and uzasadnienie, then cyfraRzymska and wielkaLitera. In UstepDwukropek the final flag changes midway, false for the three pkt_zm forms, true for pkt and pkt_dwukropek, false again for cyfraRzymska and wielkaLitera. That takes three calls; grouping all the false ones into a single call would move two symbols ahead of pkt.

The conditional entries have one more edge. cyfraRzymska and wielkaLitera in UstepKropka carry hasNoParentOfType with "par" and "art", and each has its own Condition with its own list. I create both inside the loop, so no condition or list becomes shared between two entries. In UstepDwukropek the same two symbols have no such condition, and the helper used there does not attach one. The two helpers have clearly different names so that this difference stays deliberate.

One small thing does shift. The existing loops do not agree on whether ErrorType or ErrorKind is assigned first; the tiret and point loops set the kind first, the others the type. A shared helper has to choose, and I set the type first. These look like plain properties, so the finished entry should be identical, but it is worth checking that neither setter resets the other before relying on it.

The public methods keep their names and parameters. AddPunktBlad and AddLiteraBlad are used by the letter and tiret definitions, and AddUstepBlad by the paragraph variants, so those calls go on compiling and receive the same entries. The new helpers are private. Since TestUtils is a partial class, their names must not clash with members in its other parts, which is why they all speak of follow-ons or of ending variants. The ones that call AddNextElement take a StructureElement, matching how that method is used in these definitions, and the wrong-unit helper takes IStructureElement as the public methods do.

A test should pin down the sequence rather than just the presence of entries. For ustep_kropka it should read the follow-on list and compare symbol, level, counting type, final flag and conditions in order. For the wrong-unit methods it should compare symbol, full message, error type, error kind and correction for both values of onlyTiret, and for the three other methods. The missing period in the tiret message belongs in those expectations, because it is exactly the detail that a later tidy-up of the shared helper could silently alter.

@@ -3,7 +3,8 @@
  * the first ustep, and registers each one in the given DocumentGroup. Each builder creates a
  * StructureElement, gives it regular expressions that recognise its paragraph text, and sets its
  * numbering, display, indent and XML settings. It then lists which elements may follow it and adds
- * the finished element to docType. The helper methods attach follow-on elements for unit types
+ * the finished element to docType. Private helpers hold the kinds of follow-on rule the builders
+ * use, one helper per kind. The public helper methods attach follow-on elements for unit types
  * that are wrong in that place, each with an error message and the symbol of the unit that should
  * replace it. The colon and first-ustep variants name ustep_kropka as their BaseElementSymbol.
  */
@@ -87,9 +88,7 @@
             ustep_kropka.NewValueOfFirstElement_inParentChildStructureElem = "1";
             // Sibling ustep variants may follow at the same level (Levels.zero), each counted with
             // a new value and with the final flag false.
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "ustep_zm", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "ustep_slubowanie", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "ustep_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            AddSiblingFollowOns(ustep_kropka, "ustep_zm", "ustep_slubowanie", "ustep_dwukropek");
             // The same element type may follow itself, and it is the only same-level entry here
             // with the final flag true.
             ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
@@ -100,37 +99,14 @@
             ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.elementFromUpLevel, 3, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
             ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.elementFromUpLevel, 4, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
 
-            // Higher-order units follow as children of parent symbols, counted with plus. The
-            // cyfraRzymskaWyzszegoRzedu, wielkaLiteraWyzszegoRzedu and czesc entries share
-            // jednWyzszegorzedu0.
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "cyfraRzymskaWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "wielkaLiteraWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "czesc", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
-
-            // tytul, dzial and rozdzial each pass their own list: jednWyzszegorzedu2, 3 and 4 in
-            // that order.
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "tytul", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu2));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "dzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu3));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "rozdzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu4));
-
-            // Attachments and the justification section may follow directly as new elements
-            // counted with plus.
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            ustep_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            // cyfraRzymska may open one level lower only when the ustep has no "par" or "art"
-            // parent. The condition is attached before the entry is added.
-            INextElement nextElement = new NextElement(NextElement.NextElementType.newElement, "cyfraRzymska", StructureElement.Levels.low, true, StructureElement.CountingTypes.plus, false);
-            nextElement.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new List<string>() { "par", "art" }));
-            ustep_kropka.AddNextElement(nextElement);
-            // The variable is reused for wielkaLitera, so a new NextElement is created first and
-            // the condition is not shared with the previous entry.
-            nextElement = new NextElement(NextElement.NextElementType.newElement, "wielkaLitera", StructureElement.Levels.low, true, StructureElement.CountingTypes.plus, false);
-            nextElement.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new List<string>() { "par", "art" }));
-            ustep_kropka.AddNextElement(nextElement);
+            // Higher-order units, attachments and the justification section may follow, in this
+            // order of registration.
+            AddHigherOrderFollowOns(ustep_kropka);
+            AddAttachmentFollowOns(ustep_kropka);
+
+            // cyfraRzymska and wielkaLitera may open one level lower only when the ustep has no
+            // "par" or "art" parent.
+            AddLowFollowOnsOutsideArtPar(ustep_kropka, "cyfraRzymska", "wielkaLitera");
             // The next Enter element is looked up starting from the nearest parent of type "par",
             // one level up.
             ustep_kropka.AddNextElement(new NextElement("par", NextElement.NextElementType.nextEnterElementOfElemFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
@@ -185,6 +161,68 @@
         }
 
         /// <summary>
+        /// Lets each of the given elements follow at the same level, counted with a new value and
+        /// with the final flag false. The symbols are registered in the order given.
+        /// </summary>
+        private static void AddSiblingFollowOns(StructureElement strElem, params string[] symbols)
+        {
+            foreach (var s in symbols)
+                strElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+        }
+
+        /// <summary>
+        /// Lets each of the given elements open one level lower, counted with plus. The symbols
+        /// are registered in the order given and share the value of finalFlag.
+        /// </summary>
+        private static void AddLowFollowOns(StructureElement strElem, bool finalFlag, params string[] symbols)
+        {
+            foreach (var s in symbols)
+                strElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.low, StructureElement.CountingTypes.plus, finalFlag));
+        }
+
+        /// <summary>
+        /// Lets each of the given elements open one level lower, but only when there is no parent
+        /// of type "par" or "art".
+        /// </summary>
+        private static void AddLowFollowOnsOutsideArtPar(StructureElement strElem, params string[] symbols)
+        {
+            foreach (var s in symbols)
+            {
+                // The element and its condition are created anew for each symbol, so no two
+                // entries share a condition.
+                INextElement nextElement = new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.low, true, StructureElement.CountingTypes.plus, false);
+                nextElement.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new List<string>() { "par", "art" }));
+                strElem.AddNextElement(nextElement);
+            }
+        }
+
+        /// <summary>
+        /// Lets the higher-order units follow as children of parent symbols, counted with plus.
+        /// </summary>
+        private static void AddHigherOrderFollowOns(StructureElement strElem)
+        {
+            // These three units share jednWyzszegorzedu0.
+            foreach (var s in new List<string>() { "cyfraRzymskaWyzszegoRzedu", "wielkaLiteraWyzszegoRzedu", "czesc" })
+                strElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, s, StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
+
+            // tytul, dzial and rozdzial each pass their own list: jednWyzszegorzedu2, 3 and 4 in
+            // that order.
+            strElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "tytul", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu2));
+            strElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "dzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu3));
+            strElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "rozdzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu4));
+        }
+
+        /// <summary>
+        /// Lets attachments and the justification section follow directly as new elements counted
+        /// with plus.
+        /// </summary>
+        private static void AddAttachmentFollowOns(StructureElement strElem)
+        {
+            foreach (var s in new List<string>() { "zalacznik", "zalacznik_zalacznika", "zalaczniki", "zalaczniki_zalacznika", "uzasadnienie" })
+                strElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+        }
+
+        /// <summary>
         /// Defines "ustep_dwukropek", the ustep whose text ends with a colon and introduces a list
         /// of points. It names ustep_kropka as its base element and sets only what differs from it.
         /// </summary>
@@ -205,13 +243,10 @@
             ustep_dwukropek.AddNextElement(nextElement);
             // Children open one level lower (Levels.low) and are counted with plus. Of these, only
             // plain "pkt" and "pkt_dwukropek" carry the final flag true.
-            ustep_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm_dod", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
-            ustep_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
-            ustep_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm_uchyl", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
-            ustep_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true));
-            ustep_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_dwukropek", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true));
-            ustep_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "cyfraRzymska", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
-            ustep_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "wielkaLitera", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
+            // The calls are split by flag but keep the order of registration.
+            AddLowFollowOns(ustep_dwukropek, false, "pkt_zm_dod", "pkt_zm", "pkt_zm_uchyl");
+            AddLowFollowOns(ustep_dwukropek, true, "pkt", "pkt_dwukropek");
+            AddLowFollowOns(ustep_dwukropek, false, "cyfraRzymska", "wielkaLitera");
 
             // Passing false adds error transitions for both letter and tiret units, each corrected
             // to "pkt".
@@ -224,39 +259,48 @@
         }
 
         /// <summary>
+        /// Returns the five forms of a unit symbol, one for each way its text can end. For "lit"
+        /// these are lit_dwukropek, lit, lit_brakZnaku, lit_srednik and lit_kropka, in that order.
+        /// </summary>
+        private static string[] GetUnitEndingVariants(string symbol)
+        {
+            return new string[] { symbol + "_dwukropek", symbol, symbol + "_brakZnaku", symbol + "_srednik", symbol + "_kropka" };
+        }
+
+        /// <summary>
+        /// Adds each of the given units as a follow-on element one level lower that is reported
+        /// as an incorrect unit, with the given message and the symbol that should replace it.
+        /// </summary>
+        private static void AddIncorrectUnitFollowOns(IStructureElement strElem, string[] symbols, string errorDescription, string correctSymbol)
+        {
+            foreach (var s in symbols)
+            {
+                // A new NextElement is created for each symbol, so every registered error entry
+                // is its own object.
+                INextElement point = new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
+                point.ErrorDescription = errorDescription;
+                point.ErrorType = ErrorType.structure;
+                point.ErrorKind = ErrorKind.structure_incorrectUnit;
+                // The correction symbol is applied to the wrong element and to the following
+                // elements of the same type.
+                point.CorrectStructElemSymbolOfElemAndNextElemsOfTheSameType = correctSymbol;
+                strElem.AddNextElementWithSyntacticError(point);
+            }
+        }
+
+        /// <summary>
         /// Adds follow-on elements that are reported as structure errors for letter and tiret
         /// units. onlyTiret decides which groups are added and which unit they are corrected to.
         /// </summary>
         public static void AddLiteraTiretBlad(IStructureElement strElem, bool onlyTiret)
         {
-            INextElement point;
             // With onlyTiret false, the five letter variants are added with "pkt" as the correct
-            // symbol. With true, this loop is skipped.
+            // symbol. With true, they are left out.
             if (!onlyTiret)
-                foreach (var s in new List<string>() { "lit_dwukropek", "lit", "lit_brakZnaku", "lit_srednik", "lit_kropka" })
-                {
-                    // A new NextElement is created for each symbol, so every registered error
-                    // entry is its own object.
-                    point = new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-                    point.ErrorDescription = "NIEPRAWIDŁOWA JEDNOSTKA. Zamień litery na punkty.";
-                    point.ErrorType = ErrorType.structure;
-                    point.ErrorKind = ErrorKind.structure_incorrectUnit;
-                    // The correction symbol is applied to the wrong element and to the following
-                    // elements of the same type.
-                    point.CorrectStructElemSymbolOfElemAndNextElemsOfTheSameType = "pkt";
-                    strElem.AddNextElementWithSyntacticError(point);
-                }
+                AddIncorrectUnitFollowOns(strElem, GetUnitEndingVariants("lit"), "NIEPRAWIDŁOWA JEDNOSTKA. Zamień litery na punkty.", "pkt");
             // The tiret variants are added in every case. Their message and correction depend on
             // onlyTiret: true gives "litery" and "lit", false gives "punkty" and "pkt".
-            foreach (var s in new List<string>() { "tiret_dwukropek", "tiret", "tiret_brakZnaku", "tiret_srednik", "tiret_kropka" })
-            {
-                point = new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-                point.ErrorDescription = "NIEPRAWIDŁOWA JEDNOSTKA. Zamień tirety na " + (onlyTiret ? "litery" : "punkty");
-                point.ErrorKind = ErrorKind.structure_incorrectUnit;
-                point.ErrorType = ErrorType.structure;
-                point.CorrectStructElemSymbolOfElemAndNextElemsOfTheSameType = onlyTiret ? "lit" : "pkt";
-                strElem.AddNextElementWithSyntacticError(point);
-            }
+            AddIncorrectUnitFollowOns(strElem, GetUnitEndingVariants("tiret"), "NIEPRAWIDŁOWA JEDNOSTKA. Zamień tirety na " + (onlyTiret ? "litery" : "punkty"), onlyTiret ? "lit" : "pkt");
         }
 
         /// <summary>
@@ -264,16 +308,8 @@
         /// </summary>
         public static void AddUstepBlad(IStructureElement strElem)
         {
-            INextElement point;
-            foreach (var s in new List<string>() { "ustep_pierwszy_dwukropek", "ustep_pierwszy_kropka" })
-            {
-                point = new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-                point.ErrorDescription = "NIEPRAWIDŁOWA JEDNOSTKA. Zamień ustępy na punkty.";
-                point.ErrorType = ErrorType.structure;
-                point.ErrorKind = ErrorKind.structure_incorrectUnit;
-                point.CorrectStructElemSymbolOfElemAndNextElemsOfTheSameType = "pkt";
-                strElem.AddNextElementWithSyntacticError(point);
-            }
+            // The first ustep has only these two variants, so they are named directly.
+            AddIncorrectUnitFollowOns(strElem, new string[] { "ustep_pierwszy_dwukropek", "ustep_pierwszy_kropka" }, "NIEPRAWIDŁOWA JEDNOSTKA. Zamień ustępy na punkty.", "pkt");
         }
 
         /// <summary>
@@ -281,16 +317,7 @@
         /// </summary>
         public static void AddPunktBlad(IStructureElement strElem)
         {
-            INextElement point;
-            foreach (var s in new List<string>() { "pkt_dwukropek", "pkt", "pkt_brakZnaku", "pkt_srednik", "pkt_kropka" })
-            {
-                point = new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-                point.ErrorDescription = "NIEPRAWIDŁOWA JEDNOSTKA. Zamień punkty na tirety.";
-                point.ErrorKind = ErrorKind.structure_incorrectUnit;
-                point.ErrorType = ErrorType.structure;
-                point.CorrectStructElemSymbolOfElemAndNextElemsOfTheSameType = "tiretpodwojne";
-                strElem.AddNextElementWithSyntacticError(point);
-            }
+            AddIncorrectUnitFollowOns(strElem, GetUnitEndingVariants("pkt"), "NIEPRAWIDŁOWA JEDNOSTKA. Zamień punkty na tirety.", "tiretpodwojne");
         }
 
         /// <summary>
@@ -299,16 +326,7 @@
         /// </summary>
         public static void AddLiteraBlad(IStructureElement strElem)
         {
-            INextElement point;
-            foreach (var s in new List<string>() { "lit_dwukropek", "lit", "lit_brakZnaku", "lit_srednik", "lit_kropka" })
-            {
-                point = new NextElement(NextElement.NextElementType.newElement, s, StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-                point.ErrorDescription = "NIEPRAWIDŁOWA JEDNOSTKA. Zamień litery na tirety.";
-                point.ErrorType = ErrorType.structure;
-                point.ErrorKind = ErrorKind.structure_incorrectUnit;
-                point.CorrectStructElemSymbolOfElemAndNextElemsOfTheSameType = "tiretpodwojne";
-                strElem.AddNextElementWithSyntacticError(point);
-            }
+            AddIncorrectUnitFollowOns(strElem, GetUnitEndingVariants("lit"), "NIEPRAWIDŁOWA JEDNOSTKA. Zamień litery na tirety.", "tiretpodwojne");
         }
 
         /// <summary>
